The nomenclature module writes out its optional GroupId, ArtId and PackId filters in full, once for ordinary groups and again for alternative groups. That makes six copies of the same clause-plus-parameter block, differing only in table, column and request parameter. A correction to one copy is easily missed in the others, and the SQL text and its parameters can then drift apart. We want the rule for an optional id filter stated once and used by both group modes. Request parameters, returned rows, the default-pack rule and the generated SQL must stay exactly as they are.

The module narrows its article query by up to three optional ids, and it does so in two places, because UseAlternativeGroups picks between two query builds. In each build I find the same shape three times: test whether the request parameter exists, read its integer value, append an AND clause with String.Format, then add a QueryParam holding that value. That is six blocks for a single idea.

Comparing the blocks, only three things vary: the name of the request parameter, the table, and the column. The article and pack blocks are the same text in both builds. The group blocks differ because the ordinary build filters on SyncConst.ART.GrpID and the alternative one on SyncConst.ArtExtGrp.ExtGrpID. Everything else is repetition, including the local variable that exists only to carry the integer from one statement to the next.

Nothing here gives a wrong result today, as far as I can read it. The weakness is in how easily it could. The clause refers to a bound parameter by prefix plus column name, and the QueryParam added a few lines later has to carry that same name. Each block repeats the column constant four times to make this work. One slip in one copy leaves a clause without its parameter, and it shows up only in one group mode with one particular filter.

So I want the pairing to live in one private method, AddIdFilter. It takes the parameter set, the request parameter name, the table and column, the query text and the parameter collection. If the request parameter is absent it returns false and leaves both text and collection alone. If it is present, it reads the id, appends the clause and adds the parameter. Since the column is now a single argument, the clause and the parameter cannot name different columns.

The boolean result is there for the pack filter. That block has an else part: when no PackId is supplied, the query gets a clause requiring SyncConst.Pack.IsDefault to be 1. With the method reporting whether it has added anything, the pack case becomes a negated condition around the existing default-pack block. I prefer this to testing IsExist once at the call and again inside the method, which would put the same question in two places. The group and article calls simply ignore the result.

The query text is a String, so appending inside another method has to hand the new value back. I pass it by ref. Returning the text would be the other obvious choice, but then the pack case would need a second way to learn whether the filter was applied. A StringBuilder would also work, yet it would force changes to the statements around the filters that append with plus-equals, for no gain in a query this short. QueryParamCollection is already filled through Add, so an ordinary argument is enough for it.

I also consider folding the two builds into one, with the group table and column chosen up front. It is tempting, but the header comment says the builds differ in where the group comes from, and that difference concerns the select text and its joins as well as the filter. Merging those would mean rebuilding the SQL from pieces and re-indenting most of the method. Keeping two builds with short, parallel filter calls leaves that real difference easy to see and removes the part that is pure repetition.

Take a request with GroupId=5 and nothing else, in the ordinary mode. Under the present lines the group block sets grpId to 5, appends AND, the ART table name, a dot, the GrpID column, an equals sign and the prefix followed by GrpID, and adds a QueryParam for that table and column with value 5. The article block is skipped, and the pack block falls to its else part. Under the new lines the first call does the same with id equal to 5, the article call returns false, and the pack call returns false, so the default-pack clause is still appended.

Now take GroupId=5 and PackId=12 in the alternative mode. Today the text gains a clause on ArtExtGrp.ExtGrpID and then one on Pack.PackID, and the collection gains the values 5 and 12 in that order; the default-pack clause is not added. With the new calls the group goes first with ExtGrpID and 5, the article call does nothing, and the pack call adds PackID with 12 and returns true, so the negated condition skips the default-pack block. Clauses, values and order all match.

The format string deserves care because I reorder its placeholders. The present one is AND {1}.{2} = {0}{3}, with the prefix first and the column passed twice. Mine is AND {0}.{1} = {2}{1}, with table, column and prefix passed once each. Both produce the same characters, including the leading and trailing space. Those spaces matter, since further clauses are glued straight onto the end of the string.

The edge cases lie in presence rather than value. The present blocks read AsInteger.IntValue only after IsExist is true, and I keep that order, so an absent parameter is never asked for its integer. An id of zero or a negative id that counts as present still becomes a filter exactly as it does now; the method must not treat zero as missing. All three ids together give three clauses and three values, in group, article, pack order.

On types, the method declares the parameter name, table and column as String. The constants are used in String.Format, in the QueryParam constructor and as the indexer key, so they are most probably string constants; the compiler settles that at once. The method needs nothing from the instance, so it can be private and static. It adds nothing to the public face of the class, and ModulesStorage, which creates a Nomenclature with no arguments and hands it to an execution handler, compiles as before.

The header comment also needs a touch. It says each optional filter appends its clause and its parameter in the same step, which stays true, but it should now name the method that guarantees it, so that someone adding a fourth filter uses it. The comment in the ordinary build explaining the clause form, with its GroupId=5 example, remains accurate and can stay where it is.

A test should pin the generated text and parameter list for both group modes, probably by handing in an IDbAccessContext stand-in that captures the PrepQuery. The cases I want are no optional ids, each id alone, and all three together. Each should check that every clause has exactly one parameter of the same name and the right value, that GroupId targets the article's own group column in one mode and the external group column in the other, and that the default-pack clause appears precisely when PackId is absent.

@@ -3,8 +3,8 @@
  * non-deleted packs, to pack prices, and to the sales area through its price level. The result is
  * then narrowed by optional group, article and pack ids and sorted by article name. The profile's
  * UseAlternativeGroups flag picks one of two near-identical query builds, which differ in where
- * the group comes from. Each optional filter appends an AND clause and its matching query
- * parameter in the same step, keeping the SQL text and the parameter collection in step.
+ * the group comes from. Both add their optional filters through AddIdFilter, which appends the
+ * AND clause and its query parameter together, so the SQL text and the parameters stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -80,55 +80,14 @@
 				// Each filter clause has the form table.column = prefix+column, so the parameter
 				// name equals the column name; for example GroupId=5 adds the group clause and a
 				// parameter holding 5.
-				if (parameterSet[NomenclatureConstants.GroupIdParameter].IsExist)
-				{
-					Int32 grpId = parameterSet[NomenclatureConstants.GroupIdParameter].AsInteger.IntValue;
-					selectArticlesQuery += String.Format(
-						" AND {1}.{2} = {0}{3} ",
-						QueryParam.ParamsPref,
-						SyncConst.ART.TableName,
-						SyncConst.ART.GrpID,
-						SyncConst.ART.GrpID);
-
-					paramCollection.Add(new QueryParam(
-						SyncConst.ART.TableName,
-						SyncConst.ART.GrpID,
-						SyncConst.ART.GrpID,
-						grpId));
-				}
+				AddIdFilter(parameterSet, NomenclatureConstants.GroupIdParameter,
+					SyncConst.ART.TableName, SyncConst.ART.GrpID, ref selectArticlesQuery, paramCollection);
 				// Условие на ArtId
-				if (parameterSet[NomenclatureConstants.ArtIdParameter].IsExist)
-				{
-					Int32 artId = parameterSet[NomenclatureConstants.ArtIdParameter].AsInteger.IntValue;
-					selectArticlesQuery += String.Format(
-						" AND {1}.{2} = {0}{3} ",
-						QueryParam.ParamsPref,
-						SyncConst.ART.TableName,
-						SyncConst.ART.ArtID,
-						SyncConst.ART.ArtID);
-					paramCollection.Add(new QueryParam(
-						SyncConst.ART.TableName,
-						SyncConst.ART.ArtID,
-						SyncConst.ART.ArtID,
-						artId));
-				}
+				AddIdFilter(parameterSet, NomenclatureConstants.ArtIdParameter,
+					SyncConst.ART.TableName, SyncConst.ART.ArtID, ref selectArticlesQuery, paramCollection);
 				// Условие на PackId или ТМЦ по умолчанию
-				if (parameterSet[NomenclatureConstants.PackIdParameter].IsExist)
-				{
-					Int32 packId = parameterSet[NomenclatureConstants.PackIdParameter].AsInteger.IntValue;
-					selectArticlesQuery += String.Format(
-						" AND {1}.{2} = {0}{3} ",
-						QueryParam.ParamsPref,
-						SyncConst.Pack.TableName,
-						SyncConst.Pack.PackID,
-						SyncConst.Pack.PackID);
-					paramCollection.Add(new QueryParam(
-						SyncConst.Pack.TableName,
-						SyncConst.Pack.PackID,
-						SyncConst.Pack.PackID,
-						packId));
-				}
-				else
+				if (!AddIdFilter(parameterSet, NomenclatureConstants.PackIdParameter,
+					SyncConst.Pack.TableName, SyncConst.Pack.PackID, ref selectArticlesQuery, paramCollection))
 				{
 					// Without PackId only default packs are returned, one pack per article; with
 					// PackId that pack is returned whether or not it is the default.
@@ -171,55 +130,14 @@
 					SyncConst.SArea.SAreaID,
 					sAreaId));
 				// GroupId filters on the external group id here, not on ART.GRPID.
-				if (parameterSet[NomenclatureConstants.GroupIdParameter].IsExist)
-				{
-					Int32 grpId = parameterSet[NomenclatureConstants.GroupIdParameter].AsInteger.IntValue;
-					selectArticlesQuery += String.Format(
-						" AND {1}.{2} = {0}{3} ",
-						QueryParam.ParamsPref,
-						SyncConst.ArtExtGrp.TableName,
-						SyncConst.ArtExtGrp.ExtGrpID,
-						SyncConst.ArtExtGrp.ExtGrpID);
-
-					paramCollection.Add(new QueryParam(
-						SyncConst.ArtExtGrp.TableName,
-						SyncConst.ArtExtGrp.ExtGrpID,
-						SyncConst.ArtExtGrp.ExtGrpID,
-						grpId));
-				}
+				AddIdFilter(parameterSet, NomenclatureConstants.GroupIdParameter,
+					SyncConst.ArtExtGrp.TableName, SyncConst.ArtExtGrp.ExtGrpID, ref selectArticlesQuery, paramCollection);
 				// Условие на ArtId
-				if (parameterSet[NomenclatureConstants.ArtIdParameter].IsExist)
-				{
-					Int32 artId = parameterSet[NomenclatureConstants.ArtIdParameter].AsInteger.IntValue;
-					selectArticlesQuery += String.Format(
-						" AND {1}.{2} = {0}{3} ",
-						QueryParam.ParamsPref,
-						SyncConst.ART.TableName,
-						SyncConst.ART.ArtID,
-						SyncConst.ART.ArtID);
-					paramCollection.Add(new QueryParam(
-						SyncConst.ART.TableName,
-						SyncConst.ART.ArtID,
-						SyncConst.ART.ArtID,
-						artId));
-				}
+				AddIdFilter(parameterSet, NomenclatureConstants.ArtIdParameter,
+					SyncConst.ART.TableName, SyncConst.ART.ArtID, ref selectArticlesQuery, paramCollection);
 				// Условие на PackId или ТМЦ по умолчанию
-				if (parameterSet[NomenclatureConstants.PackIdParameter].IsExist)
-				{
-					Int32 packId = parameterSet[NomenclatureConstants.PackIdParameter].AsInteger.IntValue;
-					selectArticlesQuery += String.Format(
-						" AND {1}.{2} = {0}{3} ",
-						QueryParam.ParamsPref,
-						SyncConst.Pack.TableName,
-						SyncConst.Pack.PackID,
-						SyncConst.Pack.PackID);
-					paramCollection.Add(new QueryParam(
-						SyncConst.Pack.TableName,
-						SyncConst.Pack.PackID,
-						SyncConst.Pack.PackID,
-						packId));
-				}
-				else
+				if (!AddIdFilter(parameterSet, NomenclatureConstants.PackIdParameter,
+					SyncConst.Pack.TableName, SyncConst.Pack.PackID, ref selectArticlesQuery, paramCollection))
 				{
 					// Same default-pack rule as in the first branch.
 					selectArticlesQuery += String.Format(" AND {0}.{1} = 1 ", SyncConst.Pack.TableName, SyncConst.Pack.IsDefault);
@@ -235,5 +153,32 @@
 				return PrepareDataSet(ResultCodesConstants.SuccessCode, artsTable);
 			}
 		}
+		/// <summary>
+		/// Добавляет условие на идентификатор и его параметр, если он передан в запросе
+		/// </summary>
+		/// <returns>true, если условие добавлено</returns>
+		private static bool AddIdFilter(ParameterSet parameterSet, String parameterName,
+			String tableName, String columnName,
+			ref String query, QueryParamCollection paramCollection)
+		{
+			if (!parameterSet[parameterName].IsExist)
+			{
+				return false;
+			}
+			Int32 id = parameterSet[parameterName].AsInteger.IntValue;
+			// The bound parameter is named after the column, so the clause and the parameter
+			// must always be added together.
+			query += String.Format(
+				" AND {0}.{1} = {2}{1} ",
+				tableName,
+				columnName,
+				QueryParam.ParamsPref);
+			paramCollection.Add(new QueryParam(
+				tableName,
+				columnName,
+				columnName,
+				id));
+			return true;
+		}
 	}
 }
